The tests that reload an earlier inspection for the same VIN never confirm that the earlier data actually came back before they act on it. AnEarlierInspectionsPhotoIsDeletedAlone only counts one photo after a delete. It would still pass if the reload brought back a single photo and the delete did nothing. The damages test deletes and edits rows without first checking that both damages were listed and stored. A reload that drops data therefore slips through. Each of these tests should pin down what was loaded before deleting or editing it, and what the screen shows afterwards.

Four tests depend on the same path: save damages, tanks or photos, sign and save on Firmas, then capture the VIN again so the earlier inspection is loaded. Two of them only check the state at the very end. They never check the state right after the reload, and that weakens both of them.

The clearest case is AnEarlierInspectionsPhotoIsDeletedAlone. It takes two photos, signs, reloads, taps ImgPreview1, confirms with OK and then checks Assert.Single(Db.GetFotos()). That count of one comes out the same in two cases: the reload brings back both photos and the delete removes one, or the reload brings back only one photo and the delete never happens. The test is meant to catch a delete that takes both photos with it, or a load that loses one, so it has to fix the count at two before the delete. It should also look at the slots. EvidencePhotosStopAtEightAndATappedOneIsDeleted already shows that deleting a photo moves the later ones up and leaves the freed slot with the 48x48 image. So after the reload I expect "ImgPreview2 [imagen 640x480]" followed by an empty ImgPreview3. After the delete I expect a photo in ImgPreview1 and an empty ImgPreview2.

AnEarlierInspectionsDamagesAreEditedWithTheirPhotosAndDeleted has the same gap. It chains "tap deleteDamagesButton 0", "tap tv_Ok" and "tap editDamagesButton 0" into one call and only reads the edit form. If the save on Firmas had left the codes in place, the test would be working on the current session and not the earlier inspection. The test where damages are loaded from an earlier inspection asserts that the local codes are empty after that save. I add the same Assert.Empty here, so the codes that show up afterwards are known to come from the reload. Then I check that 01022 is listed as row 0 and 01023 is also listed, in the row format the first test uses. I also check that the stored severity codes, sorted, are "2" and "3". Splitting the chained call lets me check the "Daño eliminado" toast and confirm that 01022 is gone before the form opens.

AnInspectionLoadedFromAnEarlierOneListsItsCodes only checks the list text. The damages test shows that a reloaded inspection is written back into the local codes, because after its edit it has one stored code of severity 3 and quantity 4. So I can also check the stored row: VIN, area "01", damage "02", severity "2" (from index 1) and quantity 1. A reload that shows the right row but stores the wrong values is then caught.

I considered putting one check into the shared setup, for example a helper that signs and reloads and then asserts. The three tests check different things after the reload, though: codes, photos, and screens with different slot lines. The setup lines also vary, since the damage tests call AddDamage and the photo test goes through Tanques and Directorio. A helper would have to take parameters for all of that, so keeping each check inline in its own test is clearer.

Here is an example in the photo test. If the reload restored only the first photo, the present lines delete that photo, leave zero, and fail at Assert.Single with a confusing count. If the reload restored one photo and the tap somehow left it alone, the present lines pass. Under the new lines, Assert.Equal(2, Db.GetFotos().Count) fails at the reload itself and names the real problem. In the damages test, a reload that lost 01022 now fails at the row-0 Contains check, not later at an edit of the wrong row.

Some details to handle. A screen variable now has to exist before the delete in the damages test, so it is declared at the reload call, and the later "screen = Do(...)" lines reuse it. The photo test gains a screen variable of its own. The Select and OrderBy calls come from System.Linq, which the file already imports.

No check is loosened. Every existing assertion stays with the same expected values. The added assertions only fix what each test already claims in its comments: the earlier inspection is loaded in full, and deleting one item leaves the other one in place.

@@ -153,6 +153,9 @@
             string screen = Do("type vin " + Vin, "tap next", "tab 3");
 
             Assert.Contains("TextView#user_textview \"(01022 Cofre / Rayón)\"", screen);
+            // The loaded damage is stored locally again with the values it was saved with.
+            var code = Assert.Single(Db.GetInspectionCodes());
+            Assert.Equal((Vin, "01", "02", "2", 1), (code.VIN, code.AreaCode, code.DamageCode, code.SeverityCode, code.Quantity));
         }
 
         [Fact]
@@ -179,11 +182,21 @@
             AddDamage(2, 2);
             Do("tab 4", "tap check_der1", "type med_dert_1 10", "type med_izq_1 0", "type med_der_2 0", "type med_izq_2 0", "tap saveButton",
                 "tab 6", "sign signatureIns", "tap save");
-            Do("type vin " + Vin, "tap next", "tab 3");
+            // Signing and saving empties the local codes, so the ones checked below come from the
+            // earlier inspection.
+            Assert.Empty(Db.GetInspectionCodes());
+            string screen = Do("type vin " + Vin, "tap next", "tab 3");
+            // Both damages of the earlier inspection are listed and stored before any is deleted.
+            Assert.Contains("[0]\n      TextView#user_textview \"(01022 Cofre / Rayón)\"", screen);
+            Assert.Contains("(01023 Cofre / Rayón)", screen);
+            Assert.Equal(new[] { "2", "3" }, Db.GetInspectionCodes().Select(c => c.SeverityCode).OrderBy(s => s));
 
             // On the earlier inspection, deleting row 0 (severity 2, quantity 1) leaves the
             // severity-3 damage with quantity 2 for editing.
-            string screen = Do("tap deleteDamagesButton 0", "tap tv_Ok", "tap editDamagesButton 0");
+            screen = Do("tap deleteDamagesButton 0", "tap tv_Ok");
+            Assert.Equal("Daño eliminado", Driver.Toasts.Last());
+            Assert.DoesNotContain("01022", screen);
+            screen = Do("tap editDamagesButton 0");
             Assert.Contains("EditText#ed_quantity \"2\"", screen);
             Do("type ed_quantity 4", "tap BtnSave");
             var code = Assert.Single(Db.GetInspectionCodes());
@@ -294,10 +307,17 @@
             Do("tap check_der1", "type med_dert_1 10", "type med_izq_1 0", "type med_der_2 0", "type med_izq_2 0", "tap saveButton",
                 "tab 5", "tap takePicture", "tap takePicture", "tab 6", "sign signatureIns", "tap save");
 
-            // Deleting one photo of the earlier inspection leaves the other one stored.
-            Do("type vin " + Vin, "tap next", "tab 5", "tap ImgPreview1", "tap OK");
-
+            // The earlier inspection brings back both photos, in slots 1 and 2.
+            string screen = Do("type vin " + Vin, "tap next", "tab 5");
+            Assert.Contains("ImgPreview2 [imagen 640x480]\n  ImageView#ImgPreview3 [imagen 48x48]", screen);
+            Assert.Equal(2, Db.GetFotos().Count);
+
+            // Deleting one photo of the earlier inspection leaves the other one stored, and it
+            // moves into slot 1.
+            Do("tap ImgPreview1");
+            screen = Do("tap OK");
             Assert.Single(Db.GetFotos());
+            Assert.Contains("ImgPreview1 [imagen 640x480]\n  ImageView#ImgPreview2 [imagen 48x48]", screen);
         }
 
         [Fact]
